Both ways of navigating back accept a flag saying whether the close should be animated, but the flag is ignored, so a caller that asks for no animation still gets the usual close transition. When the flag is false, a closing activity should disappear without a transition; animated closes should look as they do today.

The plain NavigateBack takes a bool called animation, and the generic one that carries a ResultCode and a result takes animated, defaulting to true. Neither body reads its flag: each looks up the view and calls the base helper with the same arguments whatever was requested. A caller passing false therefore gets exactly the same close as one passing true, and the parameter promises something the screen does not do.

The base helper gets no animation argument in either call, so I leave closing and result delivery to it and deal with the transition right afterwards. On Android, OverridePendingTransition has to follow the finish call directly, and zero for both animations means none. Finishing the activity myself would duplicate the base helper and risk losing the result. Both methods need the same rule, so I keep it in one small private helper instead of writing it twice.

The view may be a fragment as well as an activity. I take the host activity before going back, since a fragment may already be detached afterwards. The override applies only if that activity is finishing; if going back merely removes a fragment, the host stays open and its transitions are left alone. That means a false flag does not change fragment animations, which fits the wanted outcome, as it concerns closing activities.

For an activity's view model with animation false, the present code finishes the activity with its default transition; the new code finishes it and then calls OverridePendingTransition(0, 0). With true, or with animated omitted in the result overload, the helper's condition fails at once and the close looks as before. Callers that already pass false will notice the difference, which is the point. A test on a device or emulator should pin down both flag values for both methods, that the result and code still reach the opener when the flag is false, and that a fragment going back inside an open activity triggers no override.

@@ -474,26 +474,32 @@
         }
 
         /// <summary>
-        /// Closes the caller's view through the base NavigateBack without passing any result.
+        /// Closes the caller's view through the base NavigateBack without passing any result. When
+        /// animation is false, a closing activity disappears without a transition.
         /// </summary>
         public void NavigateBack(ILifecycleViewModel fromViewModel, bool animation)
         {
             if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModel> navigationView))
             {
+                FragmentActivity activity = navigationView.GetActivity();
                 NavigateBack(navigationView);
+                ApplyCloseAnimation(activity, animation);
             }
         }
 
         /// <summary>
         /// Closes the view and passes resultCode and result back to the screen that opened it for a
-        /// result. TResult is constrained to Result to fit the base helper's signature.
+        /// result. TResult is constrained to Result to fit the base helper's signature. The
+        /// animated flag works as in the overload above.
         /// </summary>
         public void NavigateBack<TResult>(ILifecycleViewModelWithResult<TResult> fromViewModel, ResultCode resultCode, TResult result, bool animated = true)
             where TResult : Result
         {
             if (NavigationViewProvider.TryGetView(fromViewModel, out INavigationView<ILifecycleViewModelWithResult<TResult>> navigationView))
             {
+                FragmentActivity activity = navigationView.GetActivity();
                 NavigateBack(navigationView, resultCode, result);
+                ApplyCloseAnimation(activity, animated);
             }
         }
 
@@ -823,5 +829,17 @@
 
             Android.App.Application.Context.StartActivity(intent);
         }
+
+        /// <summary>
+        /// Must run right after the close request, because Android applies the override only to the
+        /// transition that is pending. A host activity that stays open is left alone.
+        /// </summary>
+        private static void ApplyCloseAnimation(FragmentActivity activity, bool animated)
+        {
+            if (!animated && activity.IsFinishing)
+            {
+                activity.OverridePendingTransition(0, 0);
+            }
+        }
     }
 }
